Proposals built from a character graph always get HasNonSpaceParallel = false. The list-based path, by contrast, sets the flag to true for every character that has a non-space proposal or a horizontally overlapping partner. As a result, the same text scores differently depending on how it reaches the proposal graph. The proposal scoring treats proposals without that flag differently, so space-only characters that overlap real characters are misjudged on the graph path. The character-graph path should set the flag by the same rule. It should consider all characters reachable from the graph's start, and it must leave the list-based behaviour unchanged.

The character-graph overload of GenerateProposalGraph walks the graph breadth first from Start. It dequeues each character node once and lets ProcessSuccessors expand it. Successors seen for the first time go to AddNewProposals, which wraps each proposal in a CharacterProposalWithGraphInfo. The second constructor argument is hard-coded to false, and the comment there says so openly: only the list-based overload computes the flag. The graph overload's summary and the doc on the HasNonSpaceParallel field both repeat that graph-built nodes are always false.

This flag is not decorative. The proposal scoring reads data.HasNonSpaceParallel in a branch reached for space proposals (it follows a test on !data.IsSpace()). Two sources that describe the same characters therefore produce different path scores only because of which overload built the graph. The gap is in this file, so the fix belongs here.

The list overload already has the rule I need, in GenerateNoSpaceParallelDictionary. It takes a character list, decides each character from the end of a working copy, and stores true for characters with a non-space proposal. It also stores true for space-only characters that overlap another character horizontally, and for their still-undecided partner. It returns a Dictionary<Character, bool>. Its summary describes the rule purely in terms of the characters and their geometry, and the list overload computes it before creating any nodes, because one character's flag can depend on others. The graph overload has the same need: a flag cannot be decided while a node is being created, because the overlap partner may only be reached later in the walk.

So the plan is to compute the dictionary up front for the graph too. I need a flat list of the graph's characters. I add a small breadth-first collector, CollectReachableCharacters. It starts at characterGraph.Start, does not expand End, and visits each node once through a visited set. It leaves out Start and End themselves and skips nodes whose Data is null. This mirrors ProcessSuccessors exactly. There, End is recognised by reference and only linked to, never expanded. The start node is seeded into charToProp so it is never expanded again, and any other node enters the queue only once, when AddNewProposals records it. The collector therefore sees precisely the characters for which the main walk will later build proposal nodes.

I considered computing the flags lazily inside the walk and patching already-created nodes afterwards. That means either a second pass over the proposal graph or keeping per-character lists of wrapper objects just to flip a public field later. It also splits one rule across two places. Reusing GenerateNoSpaceParallelDictionary keeps a single definition of the flag for both overloads, which is the point of the task.

GenerateNoSpaceParallelDictionary still has a graphTopology parameter that the rule does not consult. The list overload keeps calling it as today, and I leave the signature alone rather than strip a parameter. The graph overload passes an empty List<int>, which is harmless even if the parameter were ever read as a sequence, and the method summary now states that only the character list matters. The same summary also records a constraint that matters more now. Each character gets exactly one dictionary entry through Add, so the list must not hold null or the same character twice. A null character skips the proposal check and then reaches Add with a null key, and a repeated one is added twice. The collector therefore deduplicates characters with a HashSet<Character> in addition to deduplicating nodes. Two graph nodes may well carry the same Character object, and the proposal walk would then simply look up the same key twice.

Passing the dictionary through is mechanical. ProcessSuccessors gains a Dictionary<Character, bool> parameter after its two ref parameters and hands it to AddNewProposals. AddNewProposals reads charToHasNonSpaceParallelDictionary[currentSuccessorCharGraphNode.Data] and uses it in place of the literal false. I do the lookup inside the proposal loop, after Data.Proposals has been evaluated. That way a node without data still fails the same way it does now, with a null dereference on Data.Proposals, rather than with a new argument exception from the dictionary. The lookup cannot miss: every node that reaches AddNewProposals is reachable from Start, is not End, and has data, so the collector listed its character.

Order deserves a thought. GenerateNoSpaceParallelDictionary processes from the end of the list, and OverlapsHorizontally calls the first character's geometry with the second's, which is probably not symmetric at a 0.9 threshold. The list overload uses the characters' list order. For the graph I use breadth-first visiting order, the same order in which the walk meets the characters. That is the most natural analogue, and it is deterministic for a given graph.

Example one. Take a graph Start→A→End and Start→B→End. A has a letter proposal, and B has only a space proposal whose geometry overlaps A horizontally. Today every proposal node of A and of B carries false. With the change the collector yields [A, B]. The rule takes B first: it is all spaces, overlaps A, and is stored as true. A is still in the working copy, so it is removed and stored as true too. Both characters' nodes now carry true, which matches what the list overload gives for the same two characters with topology [1, 2, -1, 0, -1, 0, -1].

Example two. Take Start→C→End, where C is a single space overlapping nothing. Today its node carries false, and it still carries false afterwards, because it has no non-space proposal and no partner. Graphs made only of isolated spaces therefore score exactly as before, and only characters that have a non-space proposal or an overlapping partner change.

Edge cases. If Start leads straight to End, the collector returns an empty list, the dictionary is empty and no proposal node is ever created, so nothing is looked up. Cycles, including an edge back to Start, terminate in the collector through the visited set, just as the main walk terminates through charToProp. A character reached only behind a node whose proposal list is empty still gets a dictionary entry and is still enqueued by AddNewProposals, consistent with today. OverlapsHorizontally dereferences Geometry; characters in a graph probably carry geometry just like the list ones, but that still has to be checked for graphs built by other producers.

The list overload, ProcessSuccessorIndexFromTopology and StartNewSuccessorList are untouched, so the strategy that calls GenerateProposalGraph with segment.Characters and segment.GraphTopology keeps getting identical graphs. The public signatures stay as they are, and CharacterProposalWithGraphInfo is unchanged apart from its field doc. The only caller-visible difference is the flag value on graph-built nodes, which is what is being asked for. The comments that claim the flag is always false for graphs must all be corrected: the file header, the graph overload summary, the AddNewProposals comment and the HasNonSpaceParallel doc.

Tests should pin several behaviours. Example one yields true on every proposal node of both A and B, and example two yields false. A graph where two nodes share one Character object builds without an exception and gives both nodes' proposals the same flag. A graph with an edge back to Start completes. For a set of characters expressible both ways, the graph overload and the list overload produce the same HasNonSpaceParallel per proposal.

@@ -4,9 +4,11 @@
  * the characters breadth first. It keeps a map from each visited character node to its proposal
  * nodes, so a character reached again only gets new edges. The list overload replays the topology
  * sequence, sharing a map from 1-based character index to proposal node indices and a mutable list
- * of the nodes whose successors are being read. Before that it computes, per character, whether it
- * has a non-space proposal or a horizontally overlapping neighbour, and stores that flag on each
- * of its proposal nodes.
+ * of the nodes whose successors are being read. Before building, both overloads compute, per
+ * character, whether it has a non-space proposal or a horizontally overlapping neighbour, and store
+ * that flag on each of its proposal nodes. For the character-graph overload the characters taken
+ * into account are those reachable from Start, in breadth-first order; for the list overload they
+ * are the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,22 @@
         /// ProcessSuccessors expands it, creating proposal nodes for successors seen for the first
         /// time and only adding edges for ones already mapped. The start character node is mapped
         /// to a one-element list holding the proposal graph's own Start, so the first successors
-        /// get linked from it. Proposal nodes built this way always carry HasNonSpaceParallel =
-        /// false.
+        /// get linked from it. Before the walk, every character reachable from Start is gathered and
+        /// given the same HasNonSpaceParallel flag the list overload computes, so a space that is
+        /// overlapped by another character is marked as having a parallel here too.
         /// </summary>
         public static void GenerateProposalGraph(DirectedGraph_ReferenceBased_WithNodeList<Character, int> characterGraph, out DirectedGraph_ReferenceBased_WithNodeList<CharacterProposalWithGraphInfo, int> proposalGraph)
         {
             proposalGraph = new DirectedGraph_ReferenceBased_WithNodeList<CharacterProposalWithGraphInfo, int>();
             DirectedGraph_ReferenceBased_Node<Character, int> startCharNode = characterGraph.Start as DirectedGraph_ReferenceBased_Node<Character, int>;
             DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int> startProposalNode = proposalGraph.Start as DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>;
+
+            // The flag of one character can depend on another one reached later in the walk (an
+            // overlapping partner), so all flags are settled before the first proposal node is
+            // built, exactly as the list overload does. The rule only looks at the characters, so
+            // an empty topology is passed.
+            List<Character> reachableCharacters = CollectReachableCharacters(characterGraph);
+            Dictionary<Character, bool> charToHasNonSpaceParallelDictionary = GenerateNoSpaceParallelDictionary(reachableCharacters, new List<int>());
 
             Queue<DirectedGraph_ReferenceBased_Node<Character, int>> openCharGraphNodes = new Queue<DirectedGraph_ReferenceBased_Node<Character, int>>();
             openCharGraphNodes.Enqueue(startCharNode);
@@ -49,7 +59,7 @@
                 // The lookup cannot miss: a character node is only enqueued right after
                 // AddNewProposals has stored its entry, and the start node was stored above.
                 openProposalGraphNodes = charToProp[charNode];
-                ProcessSuccessors(characterGraph, proposalGraph, charNode, openProposalGraphNodes, ref charToProp, ref openCharGraphNodes);
+                ProcessSuccessors(characterGraph, proposalGraph, charNode, openProposalGraphNodes, ref charToProp, ref openCharGraphNodes, charToHasNonSpaceParallelDictionary);
             }
         }
 
@@ -107,13 +117,60 @@
         }
 
         /// <summary>
+        /// Gathers the characters of all nodes reachable from characterGraph.Start, in the same
+        /// breadth-first order in which GenerateProposalGraph expands them. Start and End are not
+        /// characters of the text and are left out, as are nodes without data. End is never
+        /// expanded, matching ProcessSuccessors. A character object held by more than one node is
+        /// listed once, because GenerateNoSpaceParallelDictionary stores one entry per character.
+        /// </summary>
+        private static List<Character> CollectReachableCharacters(DirectedGraph_ReferenceBased_WithNodeList<Character, int> characterGraph)
+        {
+            DirectedGraph_ReferenceBased_Node<Character, int> startCharNode = characterGraph.Start as DirectedGraph_ReferenceBased_Node<Character, int>;
+            DirectedGraph_ReferenceBased_Node<Character, int> endCharNode = characterGraph.End as DirectedGraph_ReferenceBased_Node<Character, int>;
+
+            List<Character> characters = new List<Character>();
+            HashSet<Character> seenCharacters = new HashSet<Character>();
+            HashSet<DirectedGraph_ReferenceBased_Node<Character, int>> visitedNodes = new HashSet<DirectedGraph_ReferenceBased_Node<Character, int>>();
+            Queue<DirectedGraph_ReferenceBased_Node<Character, int>> openNodes = new Queue<DirectedGraph_ReferenceBased_Node<Character, int>>();
+
+            // Start is marked visited up front, so an edge leading back to it neither lists it
+            // nor expands it a second time.
+            visitedNodes.Add(startCharNode);
+            openNodes.Enqueue(startCharNode);
+
+            while (openNodes.Count > 0)
+            {
+                DirectedGraph_ReferenceBased_Node<Character, int> node = openNodes.Dequeue();
+                foreach (DirectedGraph_ReferenceBased_Node<Character, int> successor in node.Successors)
+                {
+                    if (successor == endCharNode || visitedNodes.Contains(successor))
+                    {
+                        continue;
+                    }
+
+                    visitedNodes.Add(successor);
+                    openNodes.Enqueue(successor);
+
+                    Character character = successor.Data;
+                    if (character != null && seenCharacters.Add(character))
+                    {
+                        characters.Add(character);
+                    }
+                }
+            }
+
+            return characters;
+        }
+
+        /// <summary>
         /// Expands one character node. A successor that is End links every current proposal node to
         /// the proposal graph's End. An unmapped successor gets fresh proposal nodes via
-        /// AddNewProposals. A mapped one gets an edge from each current proposal node to each of
-        /// its proposal nodes: with two current proposals and three successor proposals that adds
-        /// six edges.
-        /// </summary>
-        private static void ProcessSuccessors(DirectedGraph_ReferenceBased_WithNodeList<Character, int> characterGraph, DirectedGraph_ReferenceBased_WithNodeList<CharacterProposalWithGraphInfo, int> proposalGraph, DirectedGraph_ReferenceBased_Node<Character, int> currentOpenCharGraphNode, List<DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>> correspondingProposalList, ref Dictionary<DirectedGraph_ReferenceBased_Node<Character, int>, List<DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>>> charToProp, ref Queue<DirectedGraph_ReferenceBased_Node<Character, int>> openCharGraphNodes)
+        /// AddNewProposals, which takes their HasNonSpaceParallel flag from
+        /// charToHasNonSpaceParallelDictionary. A mapped one gets an edge from each current
+        /// proposal node to each of its proposal nodes: with two current proposals and three
+        /// successor proposals that adds six edges.
+        /// </summary>
+        private static void ProcessSuccessors(DirectedGraph_ReferenceBased_WithNodeList<Character, int> characterGraph, DirectedGraph_ReferenceBased_WithNodeList<CharacterProposalWithGraphInfo, int> proposalGraph, DirectedGraph_ReferenceBased_Node<Character, int> currentOpenCharGraphNode, List<DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>> correspondingProposalList, ref Dictionary<DirectedGraph_ReferenceBased_Node<Character, int>, List<DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>>> charToProp, ref Queue<DirectedGraph_ReferenceBased_Node<Character, int>> openCharGraphNodes, Dictionary<Character, bool> charToHasNonSpaceParallelDictionary)
         {
             DirectedGraph_ReferenceBased_Node<Character, int> endCharNode = characterGraph.End as DirectedGraph_ReferenceBased_Node<Character, int>;
             DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int> endProposalNode = proposalGraph.End as DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>;
@@ -126,7 +183,7 @@
                 {
                     if (!charToProp.ContainsKey(currentSuccessorCharGraphNode))
                     {
-                        AddNewProposals(proposalGraph, currentSuccessorCharGraphNode, correspondingProposalList, ref charToProp, ref openCharGraphNodes);
+                        AddNewProposals(proposalGraph, currentSuccessorCharGraphNode, correspondingProposalList, ref charToProp, ref openCharGraphNodes, charToHasNonSpaceParallelDictionary);
                     }
                     else
                     {
@@ -164,15 +221,19 @@
         /// confidence as the int argument, and every further predecessor only gets an AddEdge to
         /// it. The nodes are stored in charToProp before the character is enqueued. If the
         /// predecessor list is empty no node is made and the character is recorded with an empty
-        /// list.
-        /// </summary>
-        private static void AddNewProposals(DirectedGraph_ReferenceBased_WithNodeList<CharacterProposalWithGraphInfo, int> proposalGraph, DirectedGraph_ReferenceBased_Node<Character, int> currentSuccessorCharGraphNode, List<DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>> correspondingProposalList, ref Dictionary<DirectedGraph_ReferenceBased_Node<Character, int>, List<DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>>> charToProp, ref Queue<DirectedGraph_ReferenceBased_Node<Character, int>> openCharGraphNodes)
+        /// list. Every new node carries the HasNonSpaceParallel flag that
+        /// charToHasNonSpaceParallelDictionary holds for the successor character.
+        /// </summary>
+        private static void AddNewProposals(DirectedGraph_ReferenceBased_WithNodeList<CharacterProposalWithGraphInfo, int> proposalGraph, DirectedGraph_ReferenceBased_Node<Character, int> currentSuccessorCharGraphNode, List<DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>> correspondingProposalList, ref Dictionary<DirectedGraph_ReferenceBased_Node<Character, int>, List<DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>>> charToProp, ref Queue<DirectedGraph_ReferenceBased_Node<Character, int>> openCharGraphNodes, Dictionary<Character, bool> charToHasNonSpaceParallelDictionary)
         {
             List<DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>> proposalSuccessors = new List<DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>>();
             foreach (CharacterProposal successorProposal in currentSuccessorCharGraphNode.Data.Proposals)
             {
-                // The flag is fixed to false here; only the list-based overload computes it.
-                CharacterProposalWithGraphInfo successorProposalWithGraphInfo = new CharacterProposalWithGraphInfo(successorProposal, false);
+                // Looked up inside the loop, after Data.Proposals has been read. The lookup cannot
+                // miss: the dictionary was built from every character with data that the walk can
+                // reach from Start.
+                bool hasNonSpaceParallel = charToHasNonSpaceParallelDictionary[currentSuccessorCharGraphNode.Data];
+                CharacterProposalWithGraphInfo successorProposalWithGraphInfo = new CharacterProposalWithGraphInfo(successorProposal, hasNonSpaceParallel);
                 DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int> successorProposalGraphNode = null;
 
                 foreach (DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int> correspondingProposal in correspondingProposalList)
@@ -327,7 +388,9 @@
         /// partner is flagged true as well. Characters are taken from the end of a working copy and
         /// removed once decided. Example: for [A, B, C] where C has only space proposals and
         /// overlaps B, C is checked first, B and C are both stored as true and removed, and A is
-        /// checked last.
+        /// checked last. Only the character list is consulted; graphTopology is not read, so the
+        /// character-graph overload passes an empty topology. The list must not hold null or the
+        /// same character twice, since each character gets exactly one dictionary entry.
         /// </summary>
         private static Dictionary<Character, bool> GenerateNoSpaceParallelDictionary(List<Character> inputList, List<int> graphTopology)
         {
@@ -425,7 +488,8 @@
     {
         /// <summary>
         /// True when the proposal's character has a non-space proposal or a horizontally
-        /// overlapping neighbour; false for every node built from a character graph.
+        /// overlapping neighbour among the characters the proposal graph was built from. Both
+        /// overloads of CharGraphHelper.GenerateProposalGraph compute it by the same rule.
         /// </summary>
         public bool HasNonSpaceParallel;
         public CharacterProposal CharacterProposal;
